An order can be printed as a guest ticket, a kitchen expo form, a delivery slip or an online-order form, but the checks for these answer only yes or no. When one is missing, a screen cannot tell the operator whether it is switched off, does not suit the venue or the order type, or has no kitchen printer. We want to get, for a given order, all four documents with their menu labels and either "can be printed" or the reason why not. The expo form needs its catalog title as label, not its raw kind. The existing checks must keep answering as they do.

Four documents are printed from a single order here, and each has its own yes/no check: OrderTicketOn, ExpoOn, DeliverySlipOn and OnlineOrderOn. Each is one chain of conditions joined with &&. The chain knows exactly which condition failed, but the bool it returns throws that away, so nothing outside can find out.

The chains are not equal. The ticket and the online-order form need a suitable vertical and enabled settings for the order's channel. The slip first demands an order type of "delivery" or "pickup". The expo form first demands that s.KitchenPrint exists, and it asks for its settings without a channel. So a false from ExpoOn has three possible causes, and so has a false from DeliverySlipOn, while the other two have two each.

This matters because the remedies differ. A document turned off in settings is something a manager can turn on. A missing kitchen printer is a setup question. A dine-in order will never have a delivery slip, and nobody should go looking for one. The screens use these checks to decide whether to offer the action at all; the whole-order list, for one, adds its expo entry only when ExpoOn is true. The operator sees an absence and no explanation.

I want one method that evaluates a kind against an order and returns a named state, and the four bool checks become a comparison of that state with Ready. The alternative is to leave the chains alone and write a separate explaining method beside them. That would put the same rules in two places, and sooner or later the explanation would contradict the check. With a single source, a document is reported as ready exactly when its check says true.

Another option is to return a ready-made message. I prefer an enum. Labels here go through PosAppStrings or the print catalog, and new wording belongs with the localized strings, not inside this class. A screen may also want to treat the reasons differently, for example hiding an unsuitable order type while showing a disabled document greyed out. A state leaves that choice to the screen.

The order of the tests decides which reason is reported when several apply, so I keep the order the chains already have: order type, kitchen printer, vertical, settings. It also reads sensibly to a person, since the later reasons are only interesting once the earlier ones are out of the way. It keeps the laziness too: settings are not looked up for a slip whose order type already rules it out.

Take a dine-in order with OrderType "dine-in" in a location where the slip is otherwise allowed and enabled. Today DeliverySlipOn gives false, because the type is neither "delivery" nor "pickup". With the new code the state is WrongOrderType, and DeliverySlipOn is still false. An order with a null type lands in the same place, since null does not match the pattern either. Change the type to "pickup" and the state becomes Ready and the check true, as it is today.

Now take the expo form on a till where s.KitchenPrint is null and the document is also switched off. ExpoOn is false today and stays false; the state says NoKitchenPrinter, not TurnedOff. Once a kitchen printer is present, the same order reports TurnedOff, provided the vertical fits. The operator therefore learns one obstacle at a time, which I accept: a set of flags would be heavier, and it would force every lookup to run each time.

The channel needs care. Three of the documents ask for settings with PosGuestPaper.Channel(o), and the comment on OrderTicketOn explains that check and print must see the same channel. Expo calls Applied with no channel argument at all. I keep both call shapes as they stand instead of passing null for expo, because I would otherwise be relying on what the omitted argument defaults to. That default is probably null, but there is no reason to depend on it.

Unknown kinds need an answer as well, because the new method accepts any string. A kind outside the four, such as "pos.wifi", is not printed from an order, so it gets Unknown before anything else is tested. One of the four that has no definition in the print catalog should also be Unknown and not WrongVertical, since no change of venue type would help. The label code already treats Def(kind) as something that can be null, so I test the same thing once ForVertical has refused. Unknown is also the zero value of the enum, so an uninitialised state never reads as printable.

On top of the single check I add a list for one order: the four kinds in a fixed order, each with its label and state. It includes the unavailable ones, because leaving them out would lose the very reason this is about. Without it, every screen would have to repeat the four kind strings and call Label itself. The entry type and the enum sit inside the class, next to the code that fills them, and cannot clash with a type of the same name elsewhere in the namespace.

Building that list exposes a gap in Label. It has an arm for the ticket, the slip and the online-order form, but "kitchen.expo" falls through to the last arm and comes out as "🖨 kitchen.expo". That is no text for an operator. The online-order arm already takes the title from the catalog for the current language and falls back to the kind, so expo can share it. If the catalog has an expo title, the label shows it; if it does not, the result is the same raw text as now. The other arms keep their results.

Nothing has to change for callers. The four checks keep their names, parameters and bool results, and the calls on the payment and order-taking screens compile as before. I leave the location-based documents out on purpose: the room-charge slip, for example, is asked about by location id and not by order, so it does not belong in a list built for one order. The file's opening comment gets a short sentence so the new entry point is easy to find.

Tests should pin the agreement between each bool check and its Ready state, and then every reason in turn: a dine-in and a null order type for the slip, no kitchen printer for expo, a venue type the definition does not accept, and a disabled document. I would add a case where both the kitchen printer and the settings fail, to fix the precedence, one for a kind outside the four, and one where settings differ by channel, to confirm that the ticket follows the order's channel while expo does not. For the list, four entries in the fixed order are enough, even when none of them can be printed.

@@ -7,7 +7,8 @@
  * applied settings and the target, builds the document from them, prints it and flashes the
  * outcome. Kitchen documents go through the session's kitchen printer instead. Order-based forms
  * first read the full order and turn it into a snapshot, falling back to an aggregate built from
- * the summary.
+ * the summary. For the documents printed from a single order, OrderDocs lists all of them with the
+ * state of each, so a screen can tell why one of them is not available.
  */
 using System.Globalization;
 using System.Linq;
@@ -63,7 +64,8 @@
         "money.day-summary" => "🖨 " + PosAppStrings.PrintDocsDocMoneyDaySummary,
         "money.waiter-report" => "🖨 " + PosAppStrings.PrintDocsDocMoneyWaiterReport,
         "delivery.slip" => "🖨 " + PosAppStrings.PrintDocsDocDeliverySlip,
-        OnlineOrderKind => "🖨 " + (PosPrintDocCatalog.Current.Def(kind)?.Title.For(GarvoraLanguage.Current) ?? kind),
+        OnlineOrderKind or "kitchen.expo" =>
+            "🖨 " + (PosPrintDocCatalog.Current.Def(kind)?.Title.For(GarvoraLanguage.Current) ?? kind),
         "pos.order-ticket" => "🖨 " + PosAppStrings.PrintDocsDocPosOrderTicket,
         "hotel.room-charge" => "🖨 " + PosAppStrings.PrintDocsDocHotelRoomCharge,
         _ => "🖨 " + kind,
@@ -72,6 +74,66 @@
     ///<summary>Часовой пояс кассы (локация) — дни и времена в печатках локальные, не UTC.</summary>
     public static string TimeZone(LocationInfo loc) =>
         loc.PointRules?.Timezone ?? PointSchedule.ScheduleTimezone(null, null, loc.Country, null);
+
+    // ===== доступность документов заказа =====
+
+    /// <summary>Состояние документа для конкретного заказа: можно печатать или почему нельзя.</summary>
+    public enum OrderDocState
+    {
+        /// <summary>Вид не печатается по заказу или его нет в каталоге.</summary>
+        Unknown,
+
+        /// <summary>Документ можно печатать.</summary>
+        Ready,
+
+        /// <summary>Тип заказа не подходит для документа.</summary>
+        WrongOrderType,
+
+        /// <summary>У кассы нет кухонной печати.</summary>
+        NoKitchenPrinter,
+
+        /// <summary>Документ не предназначен для вертикали локации.</summary>
+        WrongVertical,
+
+        /// <summary>Документ выключен в применённых настройках.</summary>
+        TurnedOff,
+    }
+
+    /// <summary>Документ заказа для меню: вид, метка и состояние.</summary>
+    public readonly record struct OrderDocEntry(string Kind, string Label, OrderDocState State);
+
+    /// <summary>Документы, которые печатаются по одному заказу, в порядке меню.</summary>
+    private static readonly string[] OrderKinds =
+        { "pos.order-ticket", "kitchen.expo", "delivery.slip", OnlineOrderKind };
+
+    /// <summary>Все документы заказа с метками и состоянием; недоступные тоже входят в список,
+    /// чтобы экран мог назвать причину.</summary>
+    public static IReadOnlyList<OrderDocEntry> OrderDocs(PosSession s, OrderSummary o) =>
+        OrderKinds.Select(kind => new OrderDocEntry(kind, Label(kind), StateForOrder(s, kind, o)))
+            .ToList();
+
+    /// <summary>Состояние одного документа для заказа. Если причин несколько, возвращается первая
+    /// по порядку проверок.</summary>
+    public static OrderDocState StateForOrder(PosSession s, string kind, OrderSummary o)
+    {
+        if (!OrderKinds.Contains(kind)) return OrderDocState.Unknown;
+        // A missing order type is treated like any other unsuitable one.
+        if (kind == "delivery.slip" && o.OrderType is not ("delivery" or "pickup"))
+            return OrderDocState.WrongOrderType;
+        if (kind == "kitchen.expo" && s.KitchenPrint is null)
+            return OrderDocState.NoKitchenPrinter;
+        // ForVertical also refuses a kind without a definition; that is not the venue's fault, so
+        // it is reported separately.
+        if (!ForVertical(kind, s.Location(o.LocationId)?.BusinessType))
+            return PosPrintDocCatalog.Current.Def(kind) is null
+                ? OrderDocState.Unknown : OrderDocState.WrongVertical;
+        // The expo form uses the location-wide settings, the other documents those of the order's
+        // channel.
+        var applied = kind == "kitchen.expo"
+            ? PosGuestPaper.Applied(s, kind, o.LocationId)
+            : PosGuestPaper.Applied(s, kind, o.LocationId, PosGuestPaper.Channel(o));
+        return applied.Enabled ? OrderDocState.Ready : OrderDocState.TurnedOff;
+    }
 
     // ===== документы =====
 
@@ -140,9 +202,7 @@
     /// OrderTicketAsync) for the check and the print to see the same settings.
     /// </summary>
     public static bool OrderTicketOn(PosSession s, OrderSummary o) =>
-        ForVertical("pos.order-ticket", s.Location(o.LocationId)?.BusinessType)
-        && PosGuestPaper.Applied(s, "pos.order-ticket", o.LocationId,
-            PosGuestPaper.Channel(o)).Enabled;
+        StateForOrder(s, "pos.order-ticket", o) == OrderDocState.Ready;
 
     /// <summary>Гостевой талон заказа — на основном языке локации.</summary>
     public static Task OrderTicketAsync(PosSession s, OrderSummary o)
@@ -219,9 +279,7 @@
 
     /// <summary>Экспо-бланк кухни (<c>kitchen.expo</c>).</summary>
     public static bool ExpoOn(PosSession s, OrderSummary o) =>
-        s.KitchenPrint is not null
-        && ForVertical("kitchen.expo", s.Location(o.LocationId)?.BusinessType)
-        && PosGuestPaper.Applied(s, "kitchen.expo", o.LocationId).Enabled;
+        StateForOrder(s, "kitchen.expo", o) == OrderDocState.Ready;
 
     public static async Task ExpoAsync(PosSession s, OrderSummary o)
     {
@@ -306,10 +364,7 @@
 
     /// <summary>Слип доставки: только для заказов на доставку и самовывоз.</summary>
     public static bool DeliverySlipOn(PosSession s, OrderSummary o) =>
-        (o.OrderType is "delivery" or "pickup")
-        && ForVertical("delivery.slip", s.Location(o.LocationId)?.BusinessType)
-        && PosGuestPaper.Applied(s, "delivery.slip", o.LocationId,
-            PosGuestPaper.Channel(o)).Enabled;
+        StateForOrder(s, "delivery.slip", o) == OrderDocState.Ready;
 
     public static async Task DeliverySlipAsync(PosSession s, OrderSummary o)
     {
@@ -453,8 +508,7 @@
 
     /// <summary><c>delivery.online-order</c>: ручная печать бланка интернет-заказа.</summary>
     public static bool OnlineOrderOn(PosSession s, OrderSummary o) =>
-        ForVertical(OnlineOrderKind, s.Location(o.LocationId)?.BusinessType)
-        && PosGuestPaper.Applied(s, OnlineOrderKind, o.LocationId, PosGuestPaper.Channel(o)).Enabled;
+        StateForOrder(s, OnlineOrderKind, o) == OrderDocState.Ready;
 
     /// <summary>Бланк уже печатался: в <c>kitchenPrints</c> есть запись ледгера с <c>n</c> &gt; 0.</summary>
     private static bool OnlinePrintedBefore(OrderFile? file)
